The formula tests check most conversions at only one or two points, so a wrong branch or a wrong constant could still pass. Water density is never checked near its 4 deg.C maximum or at a second point on the high-temperature fit. Air density is never varied with temperature or pressure. Reading short of the reference and a zero pulse count are not covered. Only the inlet heat coefficient has a range. Platinum conversions use a single element size and one fixed point. The tests should pin each formula at more points that follow from physics or from the formula itself.

Each test in this class anchors a formula at very few points. The distilled-water test checks 20 and 80 deg.C, continuity at 40, and the IPTS-68 form at 20. The air-density test varies only the third argument. The heat-coefficient test puts a range only on the inlet-side value. The platinum test checks the quadratic inverse at 0 and 100 deg.C on a 100 ohm element, and the ITS-90 inverse only at the gallium point. Those cases leave many mistakes undetected. A density fit could be wrong around 4 deg.C, where water has its maximum. The rational fit could be right at 80 and wrong in between. The nominal resistance could be ignored whenever it happens to be 100.

I want the new points to rest on physical facts or on the formula's own algebra, not on values read back from whatever the implementation returns today. Water reaches about 999.97 kg/m3 at 4 deg.C and is lighter at both 0 and 8. I check that level within 0.01 and check the ordering in both directions, which catches a fit whose curvature is wrong in the cold range. At 60 deg.C water is about 983.2, and that point lies on the rational fit above 40. I check it within 0.1, the tolerance the 80 deg.C check already uses. The IPTS-68 form should give the same 999.97 at 4 and agree with the main fit at 10 within 0.01, the tolerance used at 20.

For WaterDensityFromTemp, the existing comment describes the sample correction as a constant shift added at any temperature. Today that claim is checked only at 25 deg.C. I repeat the check at 60, on the rational fit, and at 5, near the maximum. A correction that is applied only inside one branch of the fit would then fail. I build the expected value exactly as the 25 deg.C case does and compare to nine places.

For pressure, only 0 and 10 bar are checked. At 20 bar the density must be higher than at 10. If the model is linear in pressure, as the 4.589e-10 per Pa compressibility suggests, the rise from 10 to 20 bar should equal the rise from 0 to 10. That rise is about 998.5 times 4.589e-4, roughly 0.458, so 20 bar gives about 999.416. I compare the two rises with an absolute tolerance of 0.01. That leaves room for a slightly nonlinear compressibility while still catching a pressure term that is squared or dropped.

For air, the present values already match the ideal gas law for dry air at 20 deg.C and 1 bar: 100000/(287.05*293.15) is about 1.1884. That makes it probable that the second argument is pressure in bar. At 30 deg.C the same estimate gives about 1.1492, which I check within 0.001, and I also require 30 deg.C to come out lower than 20. Doubling the second argument should roughly double the result. I allow 0.005 against twice the 1 bar value, enough for a small real-gas correction. Full humidity at 100 must come out below the value at 50, which extends the falling trend the test name promises.

The metering arithmetic needs four more cases. Zero pulses at a factor of 100 should give exactly 0, since 0/100 is exact. A pulse count of 250 should give 2.5, so the division does not truncate. A meter that reads 99 against a reference of 100 should give -1, the sign mirror of the existing 101 case. I also check that a zero reading against a real reference of 100 gives -100. This shows that the -100 sentinel for two zero volumes matches the ordinary formula's own limit, so the sentinel is not an arbitrary value.

For the heat coefficient, the present lines compute atInlet, put it in 4.12e6 to 4.14e6, and only require the outlet-side value to be larger. I keep that comparison and give the outlet value a name. Between 50 and 20 deg.C the mean specific heat is about 4.18 kJ/(kg K). Times 988 kg/m3 at 50 deg.C that gives about 4.130e6, which matches the existing inlet range. Times 998.2 at 20 deg.C it gives about 4.172e6, so I put the outlet value in 4.16e6 to 4.19e6. The only difference between the two sides is the density where the meter sits. The ratio atOutlet/atInlet should therefore equal DistilledWaterDensityFromTemp(20)/DistilledWaterDensityFromTemp(50), about 1.0103, and I check it within 0.001. The zero result for equal temperatures is checked only on the inlet side. I add the outlet side and reword the comment to say it holds on either side. That guard probably comes before the side branch; this case pins it down.

For the quadratic platinum inverse, the best extra point is one computed from the quadratic itself. At 200 deg.C the resistance is 100*(1+3.9083e-3*200-5.775e-7*40000), about 175.856 ohms, and the inverse must return 200 to three places. This value is well inside the range a 100 ohm element covers, unlike the 1000 ohm case that must return 0. A 1000 ohm element at 1385.055 ohms must read the same 100 deg.C as the 100 ohm element at 138.5055. Without that case, every check uses R0 of 100 and could not tell scaling by R0 from scaling by a hard-coded 100.

For the ITS-90 inverse, the reference ratio is 1 at the triple point of water, so 100 ohms on a 100 ohm element should read 0.01 deg.C. Because W-1 is zero there, a nonzero a7 must leave the result unchanged. This complements the existing gallium case, where the deviation is nonzero. I add the indium point, 156.5985 deg.C at a ratio of 1.60980185, and the tin point, 231.928 deg.C at 1.89279768, to cover the upper part of the inverse function. For these new points I use an absolute tolerance of 0.001 rather than three decimal places. Rounding 156.5985 to three places lands on a midpoint, and the result could flip on the last binary digit.

No existing assertion is removed or loosened. The outlet comparison stays as it was and only gains a name. The GlobalData values set in the water-density test are still restored in finally, and all new checks inside that try run with the same sample values as the surrounding ones. Only methods this class already calls are used, with the same argument shapes as today, so nothing new is needed beyond xunit's Assert.Equal with tolerance, Assert.True and Assert.InRange.

@@ -21,6 +21,15 @@
 			// without a step.
 			Assert.Equal(Formulas.DistilledWaterDensityFromTemp(40.0),Formulas.DistilledWaterDensityFromTemp(40.000001),0.005);
 			Assert.Equal(998.206,Formulas.DistilledWaterDensityFromTempIPTS68(20.0),0.01);
+			// Water is densest near 4 deg.C, about 999.97, and lighter on either side of it.
+			Assert.Equal(999.97,Formulas.DistilledWaterDensityFromTemp(4.0),0.01);
+			Assert.True(Formulas.DistilledWaterDensityFromTemp(4.0)>Formulas.DistilledWaterDensityFromTemp(0.0));
+			Assert.True(Formulas.DistilledWaterDensityFromTemp(4.0)>Formulas.DistilledWaterDensityFromTemp(8.0));
+			// A second point on the rational fit, halfway between 40 and 80 deg.C.
+			Assert.Equal(983.2,Formulas.DistilledWaterDensityFromTemp(60.0),0.1);
+			// The IPTS-68 formula agrees with the fits in the cold range as well.
+			Assert.Equal(999.97,Formulas.DistilledWaterDensityFromTempIPTS68(4.0),0.01);
+			Assert.Equal(Formulas.DistilledWaterDensityFromTemp(10.0),Formulas.DistilledWaterDensityFromTempIPTS68(10.0),0.01);
 		}
 
 		[Fact]
@@ -41,11 +50,21 @@
 				// the sample temperature (998.5-998.206, about 0.294), added at any temperature.
 				Assert.Equal(Formulas.DistilledWaterDensityFromTemp(25.0)+998.5-Formulas.DistilledWaterDensityFromTemp(20.0),
 					Formulas.WaterDensityFromTemp(25.0),9);
+				// The same shift holds on the rational fit above 40 deg.C and near the density
+				// maximum.
+				Assert.Equal(Formulas.DistilledWaterDensityFromTemp(60.0)+998.5-Formulas.DistilledWaterDensityFromTemp(20.0),
+					Formulas.WaterDensityFromTemp(60.0),9);
+				Assert.Equal(Formulas.DistilledWaterDensityFromTemp(5.0)+998.5-Formulas.DistilledWaterDensityFromTemp(20.0),
+					Formulas.WaterDensityFromTemp(5.0),9);
 				// Zero pressure leaves density as is; in the next check 10 bar is 1e6 Pa, giving
 				// 998.5*1.0004589, about 998.958.
 				Assert.Equal(998.5,Formulas.WaterDensityFromTempPress(20.0,0.0),9);
 				// Water's compressibility at 20 deg.C is about 4.59e-10 per Pa.
 				Assert.Equal(998.5*(1.0+4.589e-10*1.0e6),Formulas.WaterDensityFromTempPress(20.0,10.0),3);
+				// Each further 10 bar adds about the same again: 20 bar gives about 999.416.
+				double at10=Formulas.WaterDensityFromTempPress(20.0,10.0),at20=Formulas.WaterDensityFromTempPress(20.0,20.0);
+				Assert.True(at20>at10);
+				Assert.Equal(at10-998.5,at20-at10,0.01);
 			}
 			finally
 			{
@@ -61,6 +80,14 @@
 			// to about 1.183.
 			Assert.Equal(1.1883,Formulas.AirDensityFromAmbientVales(20f,1.0f,0f),0.001);
 			Assert.Equal(1.1831,Formulas.AirDensityFromAmbientVales(20f,1.0f,50f),0.001);
+			// Full humidity lowers it further, below the value at 50.
+			Assert.True(Formulas.AirDensityFromAmbientVales(20f,1.0f,100f)<Formulas.AirDensityFromAmbientVales(20f,1.0f,50f));
+			// Warmer air is lighter: at 30 the result is about 1.149.
+			Assert.Equal(1.1492,Formulas.AirDensityFromAmbientVales(30f,1.0f,0f),0.001);
+			Assert.True(Formulas.AirDensityFromAmbientVales(30f,1.0f,0f)<Formulas.AirDensityFromAmbientVales(20f,1.0f,0f));
+			// The second argument scales the result almost in proportion: twice 1.0 gives about
+			// twice 1.188.
+			Assert.Equal(2.0*Formulas.AirDensityFromAmbientVales(20f,1.0f,0f),Formulas.AirDensityFromAmbientVales(20f,2.0f,0f),0.005);
 		}
 
 		[Fact]
@@ -70,12 +97,19 @@
 			Assert.Equal(10.0,Formulas.VolumeFromPulses(1000,100.0),9);
 			// A zero factor returns 0 instead of dividing by zero.
 			Assert.Equal(0.0,Formulas.VolumeFromPulses(1000,0.0));
+			// No pulses give no volume, and fractions are kept: 250 pulses at 100 give 2.5.
+			Assert.Equal(0.0,Formulas.VolumeFromPulses(0,100.0));
+			Assert.Equal(2.5,Formulas.VolumeFromPulses(250,100.0),9);
 			// (101-100)/100 taken as a percentage gives 1.
 			Assert.Equal(1.0,Formulas.ErrorFromVolumes(101.0,100.0),9);
 			// A zero reference gives fixed values instead of dividing: -100 when both volumes are
 			// zero, 99 when only the reference is.
 			Assert.Equal(-100.0,Formulas.ErrorFromVolumes(0.0,0.0));
 			Assert.Equal(99.0,Formulas.ErrorFromVolumes(5.0,0.0));
+			// A meter that reads short gives a negative error: 99 against 100 is -1.
+			Assert.Equal(-1.0,Formulas.ErrorFromVolumes(99.0,100.0),9);
+			// The -100 sentinel is what a zero reading gives against any real reference.
+			Assert.Equal(-100.0,Formulas.ErrorFromVolumes(0.0,100.0),9);
 			Assert.Equal(-1.0,Formulas.CorrectionFromError(101.0,1.0),9);
 		}
 
@@ -85,9 +119,15 @@
 			double atInlet=Formulas.HeatCoefficientWater(10.0,50.0,20.0,true);
 			Assert.InRange(atInlet,4.12e6,4.14e6);
 			// Water at the colder outlet is denser, so the same volume carries more heat.
-			Assert.True(Formulas.HeatCoefficientWater(10.0,50.0,20.0,false)>atInlet);
-			// Equal second and third temperatures give zero.
+			double atOutlet=Formulas.HeatCoefficientWater(10.0,50.0,20.0,false);
+			Assert.True(atOutlet>atInlet);
+			Assert.InRange(atOutlet,4.16e6,4.19e6);
+			// The two sides differ only by the density of water where the meter sits, 20 against
+			// 50 deg.C.
+			Assert.Equal(Formulas.DistilledWaterDensityFromTemp(20.0)/Formulas.DistilledWaterDensityFromTemp(50.0),atOutlet/atInlet,0.001);
+			// Equal second and third temperatures give zero on either side.
 			Assert.Equal(0.0,Formulas.HeatCoefficientWater(10.0,20.0,20.0,true));
+			Assert.Equal(0.0,Formulas.HeatCoefficientWater(10.0,20.0,20.0,false));
 		}
 
 		[Fact]
@@ -96,6 +136,11 @@
 			// 138.5055 ohms on a 100 ohm element reads 100 deg.C, and 100 ohms reads 0.
 			Assert.Equal(100.0,Formulas.PlatinumResistanceTM_ITS27_R2T(138.5055,100.0,3.9083e-3,-5.775e-7),3);
 			Assert.Equal(0.0,Formulas.PlatinumResistanceTM_ITS27_R2T(100.0,100.0,3.9083e-3,-5.775e-7),9);
+			// A point read back from the quadratic itself: 200 deg.C on the same element.
+			Assert.Equal(200.0,Formulas.PlatinumResistanceTM_ITS27_R2T(100.0*(1.0+3.9083e-3*200.0-5.775e-7*200.0*200.0),100.0,3.9083e-3,-5.775e-7),3);
+			// The nominal resistance scales the result: a 1000 ohm element at ten times the
+			// resistance reads the same 100 deg.C.
+			Assert.Equal(100.0,Formulas.PlatinumResistanceTM_ITS27_R2T(1385.055,1000.0,3.9083e-3,-5.775e-7),3);
 			// A resistance this far out of range returns 0 rather than a temperature.
 			Assert.Equal(0.0,Formulas.PlatinumResistanceTM_ITS27_R2T(1000.0,100.0,3.9083e-3,-5.775e-7));
 
@@ -103,6 +148,14 @@
 			// deviation a7 (W-1) is taken off.
 			Assert.Equal(29.7646,Formulas.PlatinumResistanceTM_ITS90_R2T(111.813889,100.0,0.0,0.0,0.0),3);
 			Assert.Equal(29.7646,Formulas.PlatinumResistanceTM_ITS90_R2T(100.0*(1.11813889+1.0e-4*0.11813889),100.0,1.0e-4,0.0,0.0),3);
+			// At the triple point of water the ratio is 1, so 100 ohms reads 0.01 deg.C and the
+			// deviation term has nothing to take off.
+			Assert.Equal(0.01,Formulas.PlatinumResistanceTM_ITS90_R2T(100.0,100.0,0.0,0.0,0.0),0.001);
+			Assert.Equal(0.01,Formulas.PlatinumResistanceTM_ITS90_R2T(100.0,100.0,1.0e-4,0.0,0.0),0.001);
+			// Further fixed points: indium at 156.5985 deg.C (ratio 1.60980185) and tin at
+			// 231.928 deg.C (ratio 1.89279768).
+			Assert.Equal(156.5985,Formulas.PlatinumResistanceTM_ITS90_R2T(160.980185,100.0,0.0,0.0,0.0),0.001);
+			Assert.Equal(231.928,Formulas.PlatinumResistanceTM_ITS90_R2T(189.279768,100.0,0.0,0.0,0.0),0.001);
 		}
 	}
 }
